A document package's package.xml does not say what is in the package. Files added to a document manifest are copied into the archive, but the descriptor's file list stays empty, while module and project packages list every file. Anyone reading package.xml therefore gets a wrong picture of a document package that carries files. Please make the descriptor list added files by archive path for all three package types, built in one common way so the types cannot drift apart again. Module and project descriptors, and document descriptors without added files, must stay as they are.

CreatePackageXml branches on the package type before it builds anything. Document manifests go to CreateDocumentPackageXml, and everything else goes to CreateModuleOrProjectPackageXml. Each of those methods then builds a complete ModelerProjectXml and wraps it in a PackageXml. The split suggests two different descriptors, but most of what the methods produce is the same: a ProjectFile whose Path is ProjectFileName, a FilesXml and the outer wrapper.

The difference that matters is the file list. The module and project method selects over packageFiles and creates a FileXml for each entry from its ArchiveFilePath. The document method assigns a bare new FilesXml() and never looks at packageFiles. The comment above that code admits the result: files added to a document manifest are still copied by Packager, but they are not listed in package.xml.

That makes the manifest contradict itself. AddFile is public and takes no notice of the package type, so a caller can add a file to a document manifest and has no sign that the descriptor will leave it out. Packager.Export writes the text of CreatePackageXml and also loops over PackageFiles, so both views of the same manifest end up in one archive, and for documents they disagree.

A concrete case shows it. Take a document manifest whose ModuleName is "Sales", with one file added under the archive name "widgets/Chart.mpk". Under the present lines the descriptor has Document.ModuleName set to "Sales", the project file path, and a FilesXml to which nothing is assigned. The string "widgets/Chart.mpk" appears nowhere in it. With the new lines the Document element and the project file path are the same, and Files.Files holds one FileXml whose Path is "widgets/Chart.mpk".

The smallest remedy would be to copy the Select expression into the document method. I don't want that, because the duplication is the likely reason the two paths differ at all. Two full builders that must agree on everything except one element invite the next difference. I would rather have CreatePackageXml build the shared model once and leave only the truly type-specific part to a branch.

So CreatePackageXml becomes the single place that creates the ModelerProjectXml, sets ProjectFile, asks for the file list and wraps the result. CreateFilesXml produces the list from packageFiles, and SetPackageTypeElement fills in the one element that identifies the type. Both stay private, and the public signature of CreatePackageXml is unchanged, so the call in Packager needs no attention.

Rejecting AddFile on document manifests is the other way to remove the contradiction. It would be consistent, but it takes away something that works today: the file does reach the archive. It would also turn a call that currently succeeds into an exception. Listing the file keeps the existing behaviour and only completes the description, which fits what the manifest is for.

The type element needs care, because the existing comment says it decides the type on import. Today exactly one of Module or Project is set in one method, and Document is set in the other. In SetPackageTypeElement the three become a single if, else if and else chain, so exactly one assignment runs for any manifest. The condition for Module and the fallback to Project stay as they are, and Document is simply tested first. The comment there has to name all three elements to remain true.

Assigning Document after construction, instead of inside the object initializer, is the one small mechanical difference. Module and Project are already assigned that way on the same class, so Document is probably an ordinary settable property too. The order of assignment should not matter to the written XML either, since a serializer normally follows the class and not the sequence of setters.

The empty case is where I could change output by accident. A document manifest with no files yields new FilesXml() today, with its inner Files never assigned. A module or project manifest with no files yields a FilesXml whose Files is an empty array, because ToArray on an empty sequence gives one. Depending on how FilesXml is mapped, an unassigned array and an empty one may serialize differently, so I treat them as distinct.

For that reason CreateFilesXml returns a bare FilesXml when the type is Document and packageFiles.Count is zero, and builds the array in every other case. It is a slightly awkward condition, and a comment should say why it exists. Dropping it would be tidier, but it could alter the descriptor of every plain document package for no benefit. With it, only document manifests that actually carry files get a different package.xml.

For modules and projects nothing should move. A module manifest named "Sales" with "a.js" and then "b.js" added gives two FileXml entries in that order, and Module.Name is "Sales", under both the present and the new lines. The order holds because the same Select runs over the same list. ModulePackageExporter and ProjectPackageExporter both add files to their manifests, so this is the path their packages depend on, and a duplicate archive name would still be listed once per call, as now.

The effect on import still has to be checked. A document package that carries files will now announce them, and ModelerPackageImporter may act on listed files where it previously had none to act on. It probably treats the list the same way for every type, since the model is shared, but I would confirm that before relying on it. The surrounding comments need to follow as well: the class header, the summary on AddFile and the summary on CreatePackageXml should all say that every type lists its files.

Tests should fix the three type elements and the file list together. A document manifest with one file should list that archive path and have Document set, with Module and Project null. A document manifest without files should still have nothing assigned in its inner list. A module and a project manifest with two files should list both in the order added, and with no files should keep an empty array. Using an archive name that differs from the source path in one of these also proves that the descriptor carries the archive name and not the source path.

@@ -3,7 +3,8 @@
  * the module name for module and document packages, and the files to copy. The public constructors
  * fix the type and the names. CreatePackageXml turns the manifest into the package.xml model,
  * setting the same Document, Module or Project elements that ModelerPackageImporter uses to
- * classify a package on import.
+ * classify a package on import. Files added to the manifest are listed there for every package
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
         /// <summary>
         /// The archive name is the file's name inside the package, and the relative path locates
         /// the source for Packager; ProjectPackageExporter passes an absolute temporary path here
-        /// for a new data snapshot.
+        /// for a new data snapshot. Each file added here is also listed in package.xml by its
+        /// archive name, whatever the package type.
         /// </summary>
         public void AddFile(string archiveFileName, string relativeFilePath)
         {
@@ -98,62 +100,56 @@
         }
 
         /// <summary>
-        /// Document packages get a descriptor without a file list; module and project packages list
-        /// every added file by its archive path.
+        /// All package types share one descriptor layout: the project file, every added file by its
+        /// archive path, and the element that identifies the type.
         /// </summary>
         public PackageXml CreatePackageXml()
         {
-            if (PackageType == PackageTypeEnum.Document)
-            {
-                return CreateDocumentPackageXml();
-            } else
-            {
-                return CreateModuleOrProjectPackageXml();
-            }
-        }
-        
-        private PackageXml CreateDocumentPackageXml()
-        {
-            // Files stays empty, so files added to a document manifest are still copied by
-            // Packager but are not listed in package.xml.
-            ModelerProjectXml modelerProjectXml = new ModelerProjectXml
-            {
-                Document = new ModelerDocumentXml()
-                {
-                    ModuleName = ModuleName
-                },
-                ProjectFile = new FileXml
-                {
-                    Path = ProjectFileName
-                },
-                Files = new FilesXml()
-            };
-            return new PackageXml
-            {
-                ModelerProject = modelerProjectXml
-            };
-        }
-
-        private PackageXml CreateModuleOrProjectPackageXml()
-        {
-            IEnumerable<FileXml> source = packageFiles.Select(pf => new FileXml
-            {
-                Path = pf.ArchiveFilePath
-            });
             ModelerProjectXml modelerProjectXml = new ModelerProjectXml
             {
                 ProjectFile = new FileXml
                 {
                     Path = ProjectFileName
                 },
-                Files = new FilesXml
+                Files = CreateFilesXml()
+            };
+            SetPackageTypeElement(modelerProjectXml);
+            return new PackageXml
+            {
+                ModelerProject = modelerProjectXml
+            };
+        }
+        
+        private FilesXml CreateFilesXml()
+        {
+            // A document package without added files leaves the inner list unassigned; module and
+            // project packages always get an array, even an empty one.
+            if (PackageType == PackageTypeEnum.Document && packageFiles.Count == 0)
+            {
+                return new FilesXml();
+            }
+            IEnumerable<FileXml> source = packageFiles.Select(pf => new FileXml
+            {
+                Path = pf.ArchiveFilePath
+            });
+            return new FilesXml
+            {
+                Files = source.ToArray()
+            };
+        }
+
+        private void SetPackageTypeElement(ModelerProjectXml modelerProjectXml)
+        {
+            // Exactly one of Document, Module or Project is set, and that element decides the type
+            // on import.
+            if (PackageType == PackageTypeEnum.Document)
+            {
+                modelerProjectXml.Document = new ModelerDocumentXml
                 {
-                    Files = source.ToArray()
-                }
-            };
-            // Exactly one of Module or Project is set, and that element decides the type on
-            // import.
-            if (PackageType == PackageTypeEnum.Module)
+                    ModuleName = ModuleName
+                };
+            }
+            else if (PackageType == PackageTypeEnum.Module)
             {
                 modelerProjectXml.Module = new ModelerModuleXml
                 {
@@ -164,10 +160,6 @@
             {
                 modelerProjectXml.Project = new ModelerProjectProjectXml();
             }
-            return new PackageXml
-            {
-                ModelerProject = modelerProjectXml
-            };
         }
     }
 }
